VWInfoClient keeps whether it is connected and whether a user is logged in as two private, unrelated flags. Code that holds a client cannot read either one, and the connected event only covers the moment a connection begins. We want the client to say at any time whether it is disconnected, connected, or logged in, and to tell subscribers when that changes, giving both the previous and the new situation. A login must never count while the connection is down. Existing events and the way the class sets its own flags must keep working.

The starting point is the pair m_connected and m_userLoggedIn. Both are plain private bools, they start false, and the comment above them says openly that nothing ties them together: keeping logged in and connected consistent is left to whichever code sets them. For code outside the class that is worse than an internal awkwardness, because the flags are private and a form or service holding the client cannot read them at all.

What outside code does get is OnConnected, which carries just an address and marks the moment a connection begins. A status display built on it has to keep its own copy of the state and guess when that copy goes stale. Every consumer that does so probably ends up with slightly different rules for what a dropped connection means for the login, and that is the decision I want to make once, inside the client.

The two flags give four combinations, but only three of them mean something to a consumer. Not connected is one situation whatever the login flag says, connected without a login is the second, and connected with a login is the third. I model exactly that as an enum with Disconnected, Connected and LoggedIn, and derive it from the flags instead of storing it as a third piece of state. A stored value could drift away from the flags; a derived one cannot.

The harder question is where the change gets noticed. I could write a notification method and call it after every assignment of either flag, but the assignments sit in other parts of this partial class, and one forgotten call would make the event silently wrong. Turning m_connected and m_userLoggedIn into private properties with the same names puts the check in the setter, so an ordinary assignment anywhere in the class reports the change without being touched. The m_ prefix on a property is unusual for this style, so a comment explains why the names stay.

That choice has one limit. A property cannot be passed by ref or out, while a field can. The constructor takes a ref bool named isReady, so the class does use that style of parameter, though that one belongs to the caller. Whether any code hands one of these two flags over by reference still has to be checked; if it does, the build fails at that line, which is a loud and easily mended outcome. Plain reads and writes compile as they do today.

Both setters go through one helper, UpdateSessionState, which receives the backing field by ref together with the new value. Under a lock it reads the derived state, writes the flag, and reads the state again. If the two states are equal it returns quietly. Otherwise it copies the event to a local, checks it for null and raises it, which is the convention the header comment asks of any code that raises a field-like event.

Take a dropped connection as the first example, with both flags true and code that sets m_connected to false and then m_userLoggedIn to false. Under the present lines the two fields simply change and no subscriber hears anything from those assignments. Under the new ones the first assignment moves the state from LoggedIn to Disconnected and raises the event once with those two values. The second assignment goes from Disconnected to Disconnected, so nothing more is raised, and the consumer sees one clean transition.

The second example is the opposite order at startup. If m_userLoggedIn becomes true while m_connected is still false, today the object holds a logged-in flag on a dead connection and nothing flags the contradiction. With the new property the state stays Disconnected and no event fires. When m_connected then turns true, the state goes straight from Disconnected to LoggedIn in a single event, so a consumer must not assume that Connected always comes in between.

That leads to a case I deliberately leave alone. If the connection drops and the login flag stays true, a later reconnect reports LoggedIn immediately. I could clear the login flag whenever the connection goes down, but that would alter a private value other parts of the class may read, for instance to decide whether to log in again. The derived state already hides a stale login while the connection is down; whether the flag is reset before a reconnect is something to check where it is assigned.

Threading matters because these flags are probably set from a network receive path while a user interface reads the state. SessionState reads both flags inside a lock on m_sessionLock, and the helper writes inside the same lock, so no assignment can land between the two reads. The getter is also called from within the helper's own lock, which is fine because a C# lock is reentrant for the thread that owns it.

I raise the event after leaving the lock. A handler may well read SessionState, or marshal to a form and wait there while the form's thread reads it too; holding the lock across that call would invite a deadlock. The price is that two threads changing flags at nearly the same instant can deliver their events out of order. Passing both the old and the new state softens this, and a handler that needs the latest value can read SessionState from the sender.

The handler runs synchronously on whichever thread assigned the flag, in the middle of that assignment. An exception thrown by a handler therefore reaches the assigning code, and a handler that touches controls has to marshal to their thread itself. I do not swallow exceptions in the helper, because hiding a subscriber's failure there would be a new policy of its own. If some assignment happens while the surrounding code holds a lock of its own, that place deserves a look.

For the event I follow the pattern already used for OnConnected: a dedicated delegate with sender first, then the payload, and a public field-like event next to it. I leave the address out, because sender already identifies the client when several of them report to one handler. OnConnected keeps its delegate and its meaning, so whoever subscribes to it today is unaffected. The comment on the login event gains a pointer to the new one, since someone reading about logins will want to know where the end of a session shows up.

A test should pin the mapping of all four flag combinations, setting the flags through reflection or from a helper inside the class. It should check that a fresh client with neither flag set reads Disconnected, that assigning a flag the value it already has raises nothing, and that dropping the connection on a logged-in client raises exactly one event with LoggedIn and Disconnected. One more case should set the login flag before the connection flag and expect a single event from Disconnected to LoggedIn. A last one should read SessionState inside the handler and find it equal to the new state passed in.

@@ -5,7 +5,9 @@
  * its payload, which is usually an array of records with a Lite suffix, a DataSet, or a stream or
  * byte array with progress fields. Field-like events start null and gain handlers through +=, so
  * code that raises one must copy it and check for null first. The two events declared without an
- * access modifier are private, so only code inside the class can subscribe to them.
+ * access modifier are private, so only code inside the class can subscribe to them. The connected
+ * and logged-in flags are private properties over backing fields, so that assigning either one
+ * reports a change of SessionState.
  */
 using System;
 using System.Data;
@@ -31,12 +33,22 @@
         private VWIC m_ic;
 
         /// <summary>
-        /// This flag and the three below it all start false. The declarations do not tie them
-        /// together, so keeping combinations such as logged in and connected consistent is up to
-        /// the code that sets them.
-        /// </summary>
-        private bool m_connected;
-        private bool m_userLoggedIn;
+        /// This flag and the three below it all start false. This one and m_userLoggedIn are
+        /// properties that keep their field-style names, so a plain assignment anywhere in the
+        /// class also raises OnSessionStateChangedEvent when SessionState changes.
+        /// </summary>
+        private bool m_connected
+        {
+            get { return m_connectedFlag; }
+            set { UpdateSessionState(ref m_connectedFlag, value); }
+        }
+
+        private bool m_userLoggedIn
+        {
+            get { return m_userLoggedInFlag; }
+            set { UpdateSessionState(ref m_userLoggedInFlag, value); }
+        }
+
         private bool m_init;
         private bool m_localAccess;
 
@@ -106,6 +118,17 @@
         /// </summary>
         public event ConnectEvent OnConnected;
 
+        public delegate void SessionStateChangedEvent(
+            object sender,
+            ClientSessionState oldState,
+            ClientSessionState newState);
+        /// <summary>
+        /// Raised only when SessionState really changes, so oldState and newState always differ.
+        /// Handlers run on the thread that changed the flag. Disconnected can be followed directly
+        /// by LoggedIn, without Connected in between.
+        /// </summary>
+        public event SessionStateChangedEvent OnSessionStateChangedEvent;
+
         public delegate void UserRegisteredEvent(
             object sender, 
             bool result);
@@ -133,7 +156,7 @@
         /// privilege and maxNumOfOnvifSite are short, with a range of -32768 to 32767. Storing
         /// maxNumOfOnvifSite into the int field m_maxNumOfOnvifSiteAllowed widens implicitly
         /// without loss, so 250 stays 250. A value above 32767 can never arrive through this
-        /// signature.
+        /// signature. The end of a logged-in session is reported by OnSessionStateChangedEvent.
         /// </summary>
         public event UserLoginEvent OnUserLoginEvent;
 
@@ -981,6 +1004,14 @@
         private System.Collections.Hashtable m_delegateHash;
 
         /// <summary>
+        /// Backing fields of m_connected and m_userLoggedIn. Assign the properties, not these, or
+        /// the change goes unreported. m_sessionLock guards writes to both.
+        /// </summary>
+        private bool m_connectedFlag;
+        private bool m_userLoggedInFlag;
+        private readonly object m_sessionLock = new object();
+
+        /// <summary>
         /// This string and the two below it start null until assigned. Any code that calls a method
         /// on them first throws NullReferenceException.
         /// </summary>
@@ -1003,5 +1034,67 @@
         /// </summary>
         private int m_maxNumOfOnvifSiteAllowed;
         #endregion
+
+        #region SessionState
+        //----------------------------------------
+        // Session State
+        //----------------------------------------
+
+        /// <summary>
+        /// The login flag counts only while the connection flag is set, so every combination of
+        /// the two flags maps to exactly one of these values.
+        /// </summary>
+        public enum ClientSessionState
+        {
+            Disconnected,
+            Connected,
+            LoggedIn
+        }
+
+        /// <summary>
+        /// Derived from the two flags on each read. Both are read under one lock, so no assignment
+        /// can land between the two reads.
+        /// </summary>
+        public ClientSessionState SessionState
+        {
+            get
+            {
+                lock (m_sessionLock)
+                {
+                    if (!m_connectedFlag)
+                        return ClientSessionState.Disconnected;
+
+                    return m_userLoggedInFlag
+                        ? ClientSessionState.LoggedIn
+                        : ClientSessionState.Connected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one of the two backing flags and raises OnSessionStateChangedEvent if that moved
+        /// SessionState. The event is raised outside the lock, so a handler can wait for another
+        /// thread that reads SessionState.
+        /// </summary>
+        private void UpdateSessionState(ref bool flag, bool value)
+        {
+            ClientSessionState oldState;
+            ClientSessionState newState;
+
+            lock (m_sessionLock)
+            {
+                oldState = SessionState;
+                flag = value;
+                newState = SessionState;
+            }
+
+            if (oldState == newState)
+                return;
+
+            SessionStateChangedEvent handler = OnSessionStateChangedEvent;
+            if (handler != null)
+                handler(this, oldState, newState);
+        }
+        #endregion
     }
 }
